Volume extract preview meshes always take their facet normals from the vertex order supplied, so a triangle list wound the other way appears inside out. Let callers ask for the opposite facing when building the graphics, while existing calls keep today's result.

Create takes only a float array, and the normal of each facet is the cross product of point2 - point1 and point3 - point1. The sign of that normal therefore depends entirely on the order in which the three points arrive. If a mesher winds its triangles the opposite way, every normal points into the solid and the preview is lit from the wrong side. The caller cannot correct this except by rewriting the array before passing it in.

I want the caller to state that the winding has to be reversed, and I want to act on it by exchanging point2 and point3 once they are read. Negating only the direction would be shorter, but the vertex order would then contradict the normal, and any back-face culling would still treat the facet as facing the old way. Exchanging the points before the cross product corrects both together, and the existing normal calculation needs no change. It also leaves the caller's array untouched.

Take the triangle (0,0,0), (1,0,0), (0,1,0). Today its normal is (0,0,1), and there is no way to get anything else from the same array. With reversal requested, the points become (0,0,0), (0,1,0), (1,0,0) and the normal becomes (0,0,-1). Without it, the order and the normal are the same as now. A triangle with no area still has a zero cross product in either order, so reversal neither helps nor harms there.

I keep the one-argument Create as its own method that forwards false, rather than giving it an optional parameter, because an optional parameter would change the signature that already built assemblies bind to. The volume handlers rely on Count for their slider and animation, and the exchange happens inside one triangle, so it neither drops nor reorders facets. A test should pin both normals for the triangle above, the exchanged vertex order, and an equal Count for both settings.

@@ -28,6 +28,17 @@
     }
     private VolumeExtractMeshGraphics() {}
     public static VolumeExtractMeshGraphics Create(float[] vertices)
+    {
+      return VolumeExtractMeshGraphics.Create(vertices, false);
+    }
+    /// <summary>
+    /// Creates the graphics and optionally turns every facet to face the other way.
+    /// </summary>
+    /// <param name="vertices">Flat triangle list, three XYZ points per facet.</param>
+    /// <param name="reverseWinding">
+    /// True reverses the vertex order of each facet, and with it the facet normal.
+    /// </param>
+    public static VolumeExtractMeshGraphics Create(float[] vertices, bool reverseWinding)
     {
       // Nine floats per triangle (three XYZ points); any trailing remainder is ignored, e.g. 20
       // floats give 2 facets.
@@ -64,6 +75,13 @@
         point3.X = (double) vertices[index2++];
         point3.Y = (double) vertices[index2++];
         point3.Z = (double) vertices[index2++];
+        // Swapped before the normal is computed, so that vertex order and normal stay consistent.
+        if (reverseWinding)
+        {
+          Point3D swapPoint = point2;
+          point2 = point3;
+          point3 = swapPoint;
+        }
         // Flat normal from the cross product of two edges, so its sign follows the winding of
         // point1, point2, point3.
         Direction direction = Vector.Cross(point2 - point1, point3 - point1).Direction;
